Coordinate can read the ISO 6709 degrees-minutes-seconds form but can only write decimal degrees. Data going to systems that expect that notation has to be converted by hand. Calling ToString("ISO-DMS") should produce it, and the result should parse back correctly.

Today ToString recognises one format, "ISO". That format writes signed decimal degrees with four decimal places and a trailing '/'. Any other format, including null, gives the display form with degree, minute and second symbols and hemisphere letters. ParseIsoString accepts more than this. Its regex takes two to six latitude digits and three to seven longitude digits, and iso_part splits them into degrees, minutes and seconds. So the compact ±DDMMSS±DDDMMSS/ form is readable but cannot be written.

The display path already has the arithmetic I need. degrees_minutes_seconds rounds the absolute value to whole seconds, then splits it by 3600, 60 and 60. I'll write a small helper next to it that does the same rounding. Instead of symbols it emits a sign and zero-padded fields: two degree digits for latitude and three for longitude. Pairing the sign with the rounded total, and not with each field, keeps the minutes and seconds from carrying their own signs. I'm adding this as a new format name rather than changing "ISO". CoordinateList probably depends on the decimal form when it saves and loads, so that form must not change.

Take 48.8566, 2.3522 as an example. The latitude rounds to 175884 seconds, which is 48°51'24". The longitude rounds to 8468 seconds, which is 2°21'08". Under "ISO-DMS" the result is "+485124+0022108/". That string matches the parse regex with six and seven digits, so both length checks pass. iso_part reads it back as 48 + 51/60 + 24/3600 ≈ 48.85667. "ISO" still gives "+48.8566+002.3522/", and the null format still gives "48°51'24\"N 2°21'08\"E".

Precision is limited to the nearest second, about 30 m. The class comment should state this so nobody picks the form for a lossless round trip. A tiny negative value such as -0.0001 writes as "-000000" and reads back as -0, the same edge the display form has with its 'S'. A test should round-trip a southern and western point such as -33.8688, -151.2093 through "ISO-DMS" and ParseIsoString, within one arc-second.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A latitude and longitude in degrees. ToString("ISO") writes ISO 6709 decimal degrees ending in
     /// '/', which CoordinateList joins and splits; ParseIsoString reads that form back, and also the
-    /// degrees-minutes(-seconds) forms of the standard. ToString() gives degrees, minutes and seconds
+    /// degrees-minutes(-seconds) forms of the standard. ToString("ISO-DMS") writes the compact
+    /// ±DDMMSS±DDDMMSS/ form, rounded to the nearest second. ToString() gives degrees, minutes and seconds
     /// with hemisphere letters for display.
     /// </summary>
     [Serializable]
@@ -36,7 +37,18 @@
             if (format == "ISO")
                 return Latitude.ToString("+00.0000;-00.0000", CultureInfo.InvariantCulture)
                     + Longitude.ToString("+000.0000;-000.0000", CultureInfo.InvariantCulture) + "/";
+            if (format == "ISO-DMS")
+                return iso_degrees_minutes_seconds(Latitude, 2) + iso_degrees_minutes_seconds(Longitude, 3) + "/";
             return degrees_minutes_seconds(Latitude, 'N', 'S') + " " + degrees_minutes_seconds(Longitude, 'E', 'W');
+        }
+
+        private static string iso_degrees_minutes_seconds(float value, int degreeDigits)
+        {
+            int seconds = (int)Math.Round(Math.Abs((double)value) * 3600);
+            return (value < 0 ? "-" : "+")
+                + (seconds / 3600).ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
+                + (seconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture)
+                + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         private static string degrees_minutes_seconds(float value, char positive, char negative)
